When several nozzles have an undecided encerrante discontinuity, the operator has to settle them one by one from the list. After each decision the window goes back to the grid and waits for the next nozzle to be picked. At the end of a shift this is slow, and it is easy to stop halfway.

Let the operator work through the whole list in one go, with F3 or from a context menu on the grid. If a nozzle is left undecided, or its preparation fails, the sequence must stop with that nozzle selected. Resolving a single nozzle must work as it does today.

Today one request to resolve covers exactly one nozzle. The method takes the row under the cursor, reads its `id_bico_combustivel`, runs the two PAF-NFC-e steps, opens `FormDescontinuidadeEncerrante` modally, reloads the grid and closes the window only when `gridBicos.RowCount` is 0. If anything is still pending, control simply returns to the list, and the operator has to press F2 or Enter again for the next one. Nothing is wrong with any single resolution. What is missing is a way to say "do them all".

The obvious shape is a loop, but the loop cannot go around the body as it stands. That body mixes three things: choosing the nozzle, settling it, and deciding what the window does afterwards. The two error branches also end in a bare `return`, so a caller has no way to learn that preparation failed. I therefore separate the settling into `resolveBico`, which takes the id and returns false when either delegate refuses and true once the dialog has been shown. The closing rule becomes `fechaSeNadaPendente`, so both paths end the same way.

I consider running the litragem calculation and the baixa for every nozzle up front and then opening the dialogs one after another. I reject that. The existing comment says the volume and the pending dispenses are settled first so that the discontinuity is decided on the nozzle's final readings. Preparing nozzle three while the operator is still thinking about nozzle one leaves a gap in which its readings can move. It also touches nozzles the operator may never reach. So each nozzle is prepared immediately before its own dialog, exactly as in the single case.

The next question is how to know whether a nozzle was really decided. The present code ignores the result of `ShowDialog`, and I should not start giving it a meaning here, because what that dialog returns on each exit still has to be checked. The reliable signal is already in use: the grid is refilled through `FillByBicoComDescontinuidadePendente` after every dialog. If the same id is still among the rows after the reload, the discontinuity is still pending. `selecionaBico` answers that question and, when the answer is yes, puts the cursor on that row.

Stopping there matters for termination as well as for manners. If the sequence carried on past an undecided nozzle and kept taking rows from the reloaded list, it would sooner or later offer the same one again, and the operator could not get out by closing the dialog. With the stop, every pass either removes the nozzle from the list or ends the sequence. Closing one dialog without deciding is therefore a natural way to interrupt the run.

I also weigh taking a snapshot of all the ids at the start and walking through it. That needs an extra check for nozzles that have left the list meanwhile, and it misses any that become pending during the run. Reading `CurrentRow` after each reload avoids both, because every choice comes from fresh data. It also gives a sensible starting point: the first nozzle is the one the operator has selected, and after that the grid's own current row decides, which is normally the first row once a new `DataSource` is bound.

Take three pending nozzles with ids "01", "02" and "03", the cursor on "01", and an operator who decides all of them. Under the present lines F2 settles "01", the grid comes back with two rows, and the window waits. A second F2 leaves one row, and only a third brings `RowCount` to 0 and sets `DialogResult.OK`. Under the new lines a single F3 opens the three dialogs in turn, the loop ends when `CurrentRow` is null, and the same closing rule sets `DialogResult.OK`.

Now let the operator decide "01" and close the dialog for "02" without deciding. After the second reload the rows are "02" and "03". `selecionaBico("02")` finds its row, makes it current and returns true, so the run ends with the window open and the dialog for "03" never appears. Pressing F3 again resumes at "02". If instead the baixa delegate returns false for "02", the existing error message is shown, `resolveBico` returns false before any dialog opens, and the cursor is still on "02", because that is the row the pass started from.

The single path has to stay as it is. F2, Enter and the other callers of `doResolver` still settle the current row, still leave the grid without a reload when preparation fails, and still reload and perhaps close after the dialog. I deliberately do not restore the selection there, since the request is only about the sequence. An empty list needs its own check in the new path. Without it the loop would not run and `fechaSeNadaPendente` would close the window with OK, so F3 on an empty grid warns and returns instead.

A shortcut nobody can discover is of little use, so the grid also gets a context menu with one entry that shows F3 beside its text. I keep single resolution out of that menu, because a right click does not by itself move the grid's current row and the entry could act on a different nozzle from the one under the pointer. The entry is enabled and disabled together with `btnResolver`, on the same `bicos.Count > 0`. I build the menu in code and release it when the form is disposed, since it does not belong to the designer's container. Whether the grid already has a menu there, or the base form already uses F3, still has to be checked.

One limit deserves to be stated. `dataHoraEcf` is fixed when the form is constructed, so every nozzle in a run uses the same fiscal date and time. That is already true of several nozzles resolved one after another in the same window, and the sequence probably shortens the span rather than stretching it. The frente de caixa form passes that value to the constructor and assigns the delegates as properties, and none of those members changes, so the opening code needs no adjustment.

A nozzle could perhaps have more than one pending discontinuity. In that case deciding one leaves its id in the list and the sequence stops on it, although the operator did decide something. That is the cautious outcome, as the list carries no sign of progress that I can rely on, and another F3 carries on from the same nozzle.

A test should pin down the order of calls for each nozzle: calculation, baixa, dialog, reload, and only then the next nozzle. It should cover the run that empties the list and closes with OK, the undecided nozzle that ends the run while staying selected, and the delegate returning false, where no later nozzle may be prepared. An empty grid must warn and leave the window open. Finally, F2 with two pending nozzles must still open exactly one dialog.

@@ -11,12 +11,16 @@
     /// bico e resolve a descontinuidade em FormDescontinuidadeEncerrante; num terminal PAF-NFC-e,
     /// antes disso a litragem remanescente do bico é calculada e os abastecimentos pendentes dele
     /// são baixados, com a data/hora do equipamento fiscal recebida do chamador.
+    /// Com F3, ou pelo menu de contexto da grade, os bicos são resolvidos em sequência até que não
+    /// reste nenhum ou até o primeiro que continuar pendente.
     /// </summary>
     public partial class FormBicoDescontinuidadePendente : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly DateTime dataHoraEcf;
+        private readonly ContextMenuStrip menuBicos = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemResolverTodos = new ToolStripMenuItem("Resolver todos em sequência");
 
         public FrmFrenteCaixa.delCalculaLitragemRemanescentePAFNFC CalculaLitragemRemanescentePAFNFC { get; set; }
         public FrmFrenteCaixa.delBaixaAutomaticaAbastecimentosPendentesPAFNFC BaixaAutomaticaAbastecimentosPendentesPAFNFC { get; set; }
@@ -33,6 +37,12 @@
         {
             InitializeComponent();
             this.dataHoraEcf = dataHoraEcf;
+
+            itemResolverTodos.ShortcutKeyDisplayString = "F3";
+            itemResolverTodos.Click += itemResolverTodos_Click;
+            menuBicos.Items.Add(itemResolverTodos);
+            gridBicos.ContextMenuStrip = menuBicos;
+            Disposed += (sender, e) => menuBicos.Dispose();
         }
         #endregion
 
@@ -52,6 +62,7 @@
             }
             gridBicos.DataSource = bicos;
             btnResolver.Enabled = bicos.Count > 0;
+            itemResolverTodos.Enabled = bicos.Count > 0;
         }
 
         private void doResolver()
@@ -64,21 +75,80 @@
                 return;
             }
 
-            dsBico.BICO_COMBUSTIVEL_GRIDRow bico = (dsBico.BICO_COMBUSTIVEL_GRIDRow)((System.Data.DataRowView)gridBicos.CurrentRow.DataBoundItem).Row;
-            string idBicoCombustivel = bico.id_bico_combustivel;
-
+            if (!resolveBico(obtemIdBico(gridBicos.CurrentRow)))
+            {
+                return;
+            }
+
+            doCarregarGrid();
+            fechaSeNadaPendente();
+        }
+
+        // Starts on the selected nozzle and goes on with whatever the reloaded grid still lists.
+        private void doResolverTodos()
+        {
+            logger.Trace(string.Empty);
+
+            if (gridBicos.CurrentRow == null)
+            {
+                Sessao.ExibeMensagemAviso("Não existem bicos com descontinuidade de encerrante pendente.");
+                return;
+            }
+
+            while (gridBicos.CurrentRow != null)
+            {
+                string idBicoCombustivel = obtemIdBico(gridBicos.CurrentRow);
+                if (!resolveBico(idBicoCombustivel))
+                {
+                    return;
+                }
+
+                doCarregarGrid();
+                // Still pending: it was left undecided, so the sequence stops on it.
+                if (selecionaBico(idBicoCombustivel))
+                {
+                    return;
+                }
+            }
+
+            fechaSeNadaPendente();
+        }
+
+        // Returns false when the nozzle is no longer in the grid.
+        private bool selecionaBico(string idBicoCombustivel)
+        {
+            foreach (DataGridViewRow linha in gridBicos.Rows)
+            {
+                if (obtemIdBico(linha) == idBicoCombustivel)
+                {
+                    DataGridViewColumn coluna = gridBicos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    gridBicos.CurrentCell = linha.Cells[coluna.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string obtemIdBico(DataGridViewRow linha)
+        {
+            return ((dsBico.BICO_COMBUSTIVEL_GRIDRow)((System.Data.DataRowView)linha.DataBoundItem).Row).id_bico_combustivel;
+        }
+
+        // Returns false when the nozzle could not be prepared and the dialog was not opened.
+        private bool resolveBico(string idBicoCombustivel)
+        {
             // The nozzle's uncovered volume and pending dispenses are settled first, so the
             // discontinuity is decided on the nozzle's final readings (both return true outside
             // PAF-NFC-e).
             if (CalculaLitragemRemanescentePAFNFC != null && !CalculaLitragemRemanescentePAFNFC(dataHoraEcf, idBicoCombustivel))
             {
                 Sessao.ExibeMensagemErro("Não foi possível calcular a litragem remanescente do bico.", true);
-                return;
+                return false;
             }
             if (BaixaAutomaticaAbastecimentosPendentesPAFNFC != null && !BaixaAutomaticaAbastecimentosPendentesPAFNFC(dataHoraEcf, idBicoCombustivel))
             {
                 Sessao.ExibeMensagemErro("Não foi possível baixar os abastecimentos pendentes do bico.", true);
-                return;
+                return false;
             }
 
             using (FormDescontinuidadeEncerrante form = new FormDescontinuidadeEncerrante(idBicoCombustivel, dataHoraEcf))
@@ -93,7 +163,11 @@
                 form.ShowDialog();
             }
 
-            doCarregarGrid();
+            return true;
+        }
+
+        private void fechaSeNadaPendente()
+        {
             // Once every nozzle is resolved there is nothing left to show.
             if (gridBicos.RowCount == 0)
             {
@@ -108,6 +182,16 @@
                 e.SuppressKeyPress = true;
                 doResolver();
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                doResolverTodos();
+            }
+        }
+
+        private void itemResolverTodos_Click(object sender, EventArgs e)
+        {
+            doResolverTodos();
         }
 
         private void gridBicos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
